The two Tourian statue pool groups are recoloured from whatever ink the caller passes, and that ink may lie part way along a palette row. The tint still always spans sixteen inks, so a pool that starts mid-row runs over the row's end and claims inks of the next row, although the tint is documented as stopping at the row's end. A statue pool's tint should stop at the end of the row it starts in, so that the neighbouring row is left alone. Every other group, and pools that start on a row boundary, must keep the inks they get today.

The rule written beside the tint is that it runs from the group's first ink to the row's end. The code builds that range as `rowFirstInk + first` up to `rowFirstInk + RowColours`, which matches the rule only while `rowFirstInk` really is the first ink of a row. The summary above `FirstColours` says the Tourian statue pools are different: they start at the offset their caller passes. For those two groups the passed ink can therefore be the pool's own start, and adding a full sixteen to it no longer lands on a row boundary.

Take `TourianStatueA` with a passed ink of 136, eight inks into the row that starts at 128. Today the range is 136 to 152. The upper bound is exclusive, since the comment has Fade covering only ink 143 when the range is 143 to 144, so the tint claims 136 through 151. Inks 144 through 151 belong to the next row. With the row's end worked out properly the range is 136 to 144, which covers 136 through 143 and stops. For contrast, Key with a passed ink of 128 gives 137 to 144 both before and after.

The cause is that one parameter carries two meanings. For most groups it is the row's first ink and the group's offset is added to it; for the pools it already includes the offset, and the table contributes nothing further. The start comes out right in both cases. Only the end is wrong, because it assumes the first meaning, so the end is the only value I want to compute differently.

I could round down to a row boundary for every group, which would be a single rule with no test on the group. I prefer not to, because the other groups are documented as receiving the row's first ink, and for them the passed value is already the authority on where the row begins. The enemy sheet code passes its own first ink into `Of` for several enemies, Zoa among them. If any sheet numbers its rows from something other than a multiple of sixteen, rounding would quietly move the end of a correct tint. Limiting the rounding to the two pool groups leaves every other range exactly as it is.

Another option is a separate parameter for the offset within the row, so that `rowFirstInk` would mean one thing only. That is tidier on paper, but it changes what callers have to pass, and the value already passed is enough to find the row, provided rows begin on multiples of `RowColours`. The example row at 128 fits that, and I rely on it for the pools alone. So the signature stays, and the parameter's description says what the pools pass.

A small helper, `RowEnd`, takes the group and the passed ink and returns the first ink past the row. I compare the group with `==`, in keeping with the comparison the loop already makes, and avoid another static table for two values. Both bounds depend only on the arguments, so they can be settled once before the loop, with the comment about ranges moved next to them. That comment also says Key covers 137 to 144, which reads as if 144 were tinted; 137 to 143 is accurate.

At the edges, a pool passed 128 still gets 128 to 144, because rounding an aligned ink changes nothing. A pool passed 143 gets a single ink, 143 to 144, instead of reaching 158. The range can never be empty or inverted for a pool, since the rounded row end is always above the ink it was computed from. What still has to be checked is how `PaletteFxRecordShades.Shade` treats a range shorter than sixteen. It probably accepts one, since Key and Fade already hand it short ranges.

A test should pin the pool range from a mid-row ink, such as 136 ending at 144, for both `TourianStatueA` and `TourianStatueB`, and the same groups from 128 still ending at 144. It should also hold Key at 137 to 144 and Fade at 143 to 144 for a passed 128, so that nobody later moves either range for an aligned row without noticing.

@@ -9,8 +9,10 @@
     /// <summary>The colours in one sprite palette row.</summary>
     private const int RowColours = 16;
 
-    /// <summary>Each group's first recoloured ink along its row. The decoration and sea waves recolour
-    /// their enemy's whole row, and the Tourian statue pools start at the offset their caller passes.</summary>
+    /// <summary>Each group's first recoloured ink, counted from the ink the caller passes. The
+    /// decoration and sea waves recolour their enemy's whole row. The Tourian statue pools add nothing,
+    /// because their caller passes the pool's own first ink, which may lie part way along a row;
+    /// <see cref="RowEnd"/> finds where that row stops.</summary>
     private static readonly ImmutableDictionary<
         Core.Fx.ColourEffects.ColourEffectColours,
         int
@@ -29,7 +31,8 @@
     /// <summary>One object's row, recoloured by its colour group.</summary>
     /// <param name="effect">The object.</param>
     /// <param name="group">Its group.</param>
-    /// <param name="rowFirstInk">The row's first ink.</param>
+    /// <param name="rowFirstInk">The row's first ink. For the Tourian statue pools, the pool's first
+    /// ink, anywhere along its row.</param>
     /// <param name="colours">The colour source.</param>
     /// <returns>Its shades, one per moment its effect shows.</returns>
     internal static IEnumerable<AssetExtraction.Artwork.SheetShade> Of(
@@ -46,6 +49,11 @@
                 $"Palette-FX colours {group} recolour no sprite row."
             );
 
+        // Tints run from the group's first ink to the row's end, which is exclusive. With rowFirstInk
+        // 128, Key covers 137 to 143 and Fade only ink 143. A statue pool passed 136 covers 136 to 143.
+        var firstInk = rowFirstInk + first;
+        var endInk = RowEnd(group, rowFirstInk);
+
         var shades = new List<AssetExtraction.Artwork.SheetShade>();
         foreach (
             var entry in PaletteFxRecordShades.ShownBy([effect])
@@ -57,17 +65,35 @@
                 throw new InvalidDataException(
                     $"Palette-FX object {effect} shows {entry.Colours}, not {group}."
                 );
-            // Tints run from the group's first ink to the row's end. With rowFirstInk 128, Key
-            // covers 137 to 144 and Fade only ink 143.
             shades.Add(
                 PaletteFxRecordShades.Shade(
                     group,
                     entry.Frame,
-                    new AssetExtraction.Artwork.InkRange(rowFirstInk + first, rowFirstInk + RowColours),
+                    new AssetExtraction.Artwork.InkRange(firstInk, endInk),
                     colours
                 )
             );
         }
         return shades;
     }
+
+    /// <summary>The ink just past the row a group is drawn with.</summary>
+    /// <param name="group">The group.</param>
+    /// <param name="rowFirstInk">The ink the caller passes for it.</param>
+    /// <returns>The row's exclusive end.</returns>
+    private static int RowEnd(
+        Core.Fx.ColourEffects.ColourEffectColours group,
+        int rowFirstInk
+    )
+    {
+        // Only the statue pools may start part way along a row, so only they are taken back to the
+        // row's start. Every other group is passed that start already.
+        var startsWithinRow =
+            group == Core.Fx.ColourEffects.ColourEffectColours.TourianStatueA
+            || group == Core.Fx.ColourEffects.ColourEffectColours.TourianStatueB;
+        var rowStart = startsWithinRow
+            ? rowFirstInk - rowFirstInk % RowColours
+            : rowFirstInk;
+        return rowStart + RowColours;
+    }
 }
